The reconciliation report relies on its generators and asset categories lining up by position, and handles badly the cases where they do not fit. With more generators than categories it fails midway, after some categories have already been written. With no generators it dies on a division by zero. The progress bar often stops short of 100.

A mismatch should be refused with a clear InvalidOperationException before any data is loaded or generated. An empty selection should simply tell the user there is nothing to reconcile. Progress should always finish at 100. Surplus categories must stay allowed.

GenerateReport is driven by two parallel lists. It takes count from _checkedReconciledReportGenerators, walks an index from zero, and calls the delegate at that index with AssetCategories at the same index. Nothing compares the two lengths before work starts. The code only states the rule in a comment: there must be at least as many categories as generators, or the index throws. So the pairing is an assumption that gets tested one element at a time while the report is already being built.

The moment of failure is what bothers me most. Take three generators and two categories. Under the present lines, disposal data is loaded for both categories, the first two delegates run against the shared _dataset, progress goes to 33 and then 66, and the third pass throws ArgumentOutOfRangeException from the list indexer. By then two categories sit in the dataset, and the exception speaks of an index, not of generators and categories. Whoever sees it has to work back to the cause.

The second weakness is the progress arithmetic. progressStep is 100 / count in integers and is then added up, so the truncation error is repeated on every pass. Three generators give 33, 66, 99. Seven give steps of 14 and end at 98. Above one hundred generators the step is 0 and the bar never moves at all, although that many categories is probably not realistic. The same division throws DivideByZeroException when the generator list is empty, before anything else happens.

These look like separate faults, but they share a cause: the method never works out what it is going to do before it does it. If the pairs exist as a complete list first, the length check has a natural home, the empty case is a plain count of zero, and each pair can carry the progress value that belongs to it. That is why I want an explicit list of steps and not three small patches scattered through the loop.

I therefore add a private ReconciliationStep that holds a category, its generator and the progress to show once it is done. BuildSteps makes the list and refuses a mismatch, and RunStep makes the long delegate call. GenerateReport then reads as build, load, run each. The argument list of the delegate call keeps its order and its values, with the category now coming from the step, so the generators themselves have nothing to adapt to.

The simplest alternative would be a length check in the constructor. I decide against it because the engine holds the lists it is given by reference, and AssetCategories has a protected setter. A caller could fill a list, or a derived class could replace the categories, after construction and before generation. Checking at the start of GenerateReport looks at the lists in the state in which they are used, and a caller that works that way today keeps working.

Another alternative is to change what callers pass, so that each generator arrives already joined to its category. That would be the cleanest shape, but ReconciledReportGenerator creates this engine through its public constructor, and I do not want to force a change there. Pairing internally gives most of the benefit while the constructor stays as it is.

The check has to be one-sided. Today two generators with three categories works: the first two categories are generated, and the third is only loaded into the disposal manager. Demanding equal counts would turn that into an error for a caller who is within the stated rule. I refuse only when generators outnumber categories, and I keep loading disposal data for every category, because a generator may well look at disposals outside its own category. I cannot rule that out from here, so narrowing the load would be a risk with no request behind it.

For the mismatch I choose InvalidOperationException. The arguments of GenerateReport are not at fault, since it has none; the state of the engine is. The message gives both counts, so for three and two it says 3 generators and only 2 asset categories. This replaces an ArgumentOutOfRangeException that came later. A handler that catches that exact type would notice, but I think it unlikely that anyone relies on an indexer failure. How the base class presents exceptions still has to be checked, though it should treat both alike unless it filters by type.

For progress I compute each value from the position: (i + 1) * 100 / count. The truncation then happens once per value and never accumulates. Three generators give 33, 66, 100, and seven give 14, 28, 42, 57, 71, 85, 100. The last one is always count * 100 / count, which is exactly 100. Passing 100 to SetProgress is nothing new, as one, two, four or five generators already reach it under the present arithmetic.

An empty generator list needs a decision as well as a guard. Inside GenerateReport it means setting progress to 100 and returning null, with no disposal data loaded. Returning null is already the normal result, because the data lives in _dataset. If I stopped there, DisplayReport would go on to open a report dialog on an empty dataset, which looks like a reconciliation that came out blank. For a financial report that is misleading.

So DisplayReport first checks whether there is any generator and, if not, shows a short information box and returns. The check comes before the missingOpeningBalance branch on purpose: asking the user to confirm missing opening balances for a report that does not exist would make no sense. That changes what the flag's comment promises, so the comment has to mention the exception. DisplayReport already takes the parent form and opens dialogs on it, so a message box owned by the same form fits. I read the generator list directly there and do not remember a result from generation, which avoids extra state.

I also consider wrapping each delegate call so that a failing generator is reported with its category. It is tempting now that the step knows both, but it would change the type of every exception that escapes a generator, and code above may distinguish them. It is a different question from pairing, so I leave generator exceptions to pass through untouched. A generator that fails halfway can still leave a partly filled dataset; only the mismatch case is settled in advance.

Tests should pin the pairing and the order first: two generators and two categories, each delegate receiving its own category, in list order. Then three generators with two categories must throw InvalidOperationException with no delegate called. Two generators with three categories must still run both. The progress sequence for three should be 33, 66, 100, and an empty list should end at 100 without an exception. Since GenerateReport is protected, a small derived class is probably needed to reach it, and the message box is best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds a financial reconciliation report by running one caller-supplied generator delegate per
  * asset category, with each delegate filling a single shared FinancialReconciliationDataSet that a
- * report dialog then shows. GenerateReport loads disposal data for all categories once, calls the
- * delegates in list order while advancing the progress bar, and returns no XML because the dataset
- * carries the results. DisplayReport may first ask the user to confirm through a warning dialog,
- * and CleanupReport disposes the dataset afterwards.
+ * report dialog then shows. GenerateReport first pairs every delegate with its category, then loads
+ * disposal data for all categories once and calls the delegates in list order while advancing the
+ * progress bar to 100. It returns no XML because the dataset carries the results. DisplayReport may
+ * first ask the user to confirm through a warning dialog, or only says that there is nothing to
+ * reconcile when no delegate was supplied. CleanupReport disposes the dataset afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class XtraReconciledReportEngine : XtraReportEngineBase
     {
         /// <summary>
-        /// Delegates are matched to categories by position: the delegate at index i is called with
-        /// AssetCategories[i].
+        /// Delegates are matched to categories by position: BuildSteps pairs the delegate at index i
+        /// with AssetCategories[i].
         /// </summary>
         private readonly List<ReconciledReportGenerationDelegate> _checkedReconciledReportGenerators;
         private readonly FinancialReconciliationDataSet _dataset;
@@ -39,7 +40,8 @@
         private readonly IReportMetaData _reportMetaData;
         /// <summary>
         /// When true, DisplayReport shows a warning dialog first and shows the report only if the
-        /// user answers Yes.
+        /// user answers Yes. It has no effect when there are no generators, because then there is no
+        /// report to show.
         /// </summary>
         public bool missingOpeningBalance = false;
         private readonly IDatabaseService _databaseService;
@@ -73,15 +75,24 @@
             _splitMergeAssociationManager = new SplitMergeAssociationManager(databaseService);
         }
 
+        /// <summary>
+        /// May hold more entries than there are generators. Surplus categories are not generated, but
+        /// their disposal data is loaded and the warning dialog receives them.
+        /// </summary>
         protected List<IAssetCategoryMetadata> AssetCategories { get; set; }
 
         protected override XmlDocument GenerateReport()
         {
-            int count = _checkedReconciledReportGenerators.Count;
-            // Integer division: with 3 generators the step is 33 and the bar ends at 99, not 100;
-            // an empty generator list throws DivideByZeroException here.
-            int progressStep = 100 / count;
-            int progressCount = 0;
+            // Paired before anything is loaded or generated, so a mismatch between the lists never
+            // leaves a partly filled dataset behind.
+            List<ReconciliationStep> steps = BuildSteps();
+
+            if (steps.Count == 0)
+            {
+                // Nothing to load or generate; DisplayReport tells the user so.
+                SetProgress(100);
+                return null;
+            }
 
             // One disposal manager, loaded with every category identifier, serves all delegates
             // and is disposed when the loop ends, so delegates must not keep it.
@@ -89,17 +100,10 @@
             {
                 disposal.LoadData((from x in AssetCategories select x.Identifier).ToArray());
 
-                for (int i = 0; i < count; i++)
+                foreach (ReconciliationStep step in steps)
                 {
-                    var del = _checkedReconciledReportGenerators[i];
-
-                    // AssetCategories needs at least as many entries as there are generators, or
-                    // this index throws.
-                    del(AssetCategories[i], _dataset, _reportFilter, _reportMetaData.ReportStatementDate, disposal, _databaseService, _archiveHelperFactory, _financialReconciliationFactory,
-                        _valuationBalanceFactory, _splitMergeAssociationManager, _impairmentService);
-
-                    progressCount = progressCount + progressStep;
-                    SetProgress(progressCount);
+                    RunStep(step, disposal);
+                    SetProgress(step.ProgressWhenDone);
                 }
             }
             // Results live in _dataset, so there is no XML for TransformReport to process.
@@ -107,6 +111,38 @@
 
         }
 
+        /// <summary>
+        /// Pairs each generator with the category at the same position, in list order. Throws
+        /// InvalidOperationException when there are more generators than categories.
+        /// </summary>
+        private List<ReconciliationStep> BuildSteps()
+        {
+            int count = _checkedReconciledReportGenerators.Count;
+
+            if (count > AssetCategories.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reconciliation report has {0} generators but only {1} asset categories.",
+                    count, AssetCategories.Count));
+            }
+
+            var steps = new List<ReconciliationStep>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Worked out from the position rather than by adding up a rounded step, so the last
+                // value is always exactly 100.
+                int progressWhenDone = (i + 1) * 100 / count;
+                steps.Add(new ReconciliationStep(AssetCategories[i], _checkedReconciledReportGenerators[i], progressWhenDone));
+            }
+            return steps;
+        }
+
+        private void RunStep(ReconciliationStep step, AssetDisposalManager disposal)
+        {
+            step.Generator(step.Category, _dataset, _reportFilter, _reportMetaData.ReportStatementDate, disposal, _databaseService, _archiveHelperFactory, _financialReconciliationFactory,
+                _valuationBalanceFactory, _splitMergeAssociationManager, _impairmentService);
+        }
+
         protected override void TransformReport(XmlDocument xmlReport)
         {
             //not needed
@@ -114,6 +150,14 @@
 
         protected override void DisplayReport(Form parentForm)
         {
+
+            // Checked before the opening balance warning: without a report there is nothing to confirm.
+            if (_checkedReconciledReportGenerators.Count == 0)
+            {
+                MessageBox.Show(parentForm, "No asset categories were selected, so there is nothing to reconcile.",
+                                "Financial Reconciliation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             if (missingOpeningBalance == true)
             {
@@ -163,5 +207,29 @@
         {
             ((_dataset)).Dispose();
         }
+
+        /// <summary>
+        /// One category of the report together with the generator that fills it.
+        /// </summary>
+        private sealed class ReconciliationStep
+        {
+            public ReconciliationStep(IAssetCategoryMetadata category,
+                                      ReconciledReportGenerationDelegate generator,
+                                      int progressWhenDone)
+            {
+                Category = category;
+                Generator = generator;
+                ProgressWhenDone = progressWhenDone;
+            }
+
+            public IAssetCategoryMetadata Category { get; private set; }
+
+            public ReconciledReportGenerationDelegate Generator { get; private set; }
+
+            /// <summary>
+            /// Progress bar value, up to 100, to show once the generator has returned.
+            /// </summary>
+            public int ProgressWhenDone { get; private set; }
+        }
     }
 }
